The code in this form that enables and disables the ICR and OCR options, the advanced recognition options and the custom field image file name controls spells out the same condition again for each control it sets. Eight ICR/OCR assignments repeat two radio button tests, and four character height assignments repeat one recognition type test. A rule change therefore has to be made identically in several lines, and a missed one leaves a label and its text box out of step. Each rule should be stated once per method. Every control must be enabled or disabled exactly as it is today.

The problem is repetition of rules rather than a wrong result. In EnableDisableICROCROptions, four assignments test ICR_RadioButton.Checked | ICROCR_RadioButton.Checked, and four more test the same pair with OCR_RadioButton in place of ICR_RadioButton. Two of the ICR lines and all four OCR lines also add engine_selected. To find out whether the ICR multi-line option really differs from the ICR split options, a reader has to compare long expressions character by character.

EnableDisableAdvancedRecognitionOptions has the same weakness. It compares RecognitionType_ComboBox.Text with a tab name constant eleven times: once for SearchToPageNumber_TextBox, twice for AllowMultipleGalvelorSelections_CheckBox, and eight times across the minimum and maximum character height controls. FieldImageFileName_ComboBox_SelectedIndexChanged is the small case, where one two-part condition is written out for the combo box and again for the text box. In each pair the controls are meant to move together, but nothing in the code expresses that.

I want each rule held in a named local at the point where it is needed. For the ICR and OCR options, icr_selected covers the two radio buttons alone, while icr_split_enabled and ocr_enabled add engine_selected. That keeps the one real asymmetry visible: ICROptions_Label and ICRMultipleTextLines_CheckBox follow the radio buttons only, and the existing comment above says exactly that, so it stays true. A single local for all four ICR controls would be shorter, but it would change behaviour whenever engine_selected is false and ICR_RadioButton or ICROCR_RadioButton is checked.

A helper that takes a condition and a list of controls is the other obvious route. I decide against it because the form already sets Enabled one control per line, and a list of controls would hide which control gets which rule. Locals are enough, since no rule here is shared between methods. The radio buttons and the recognition type combo box are also different inputs, so I do not want one shared notion of ICR being selected across both methods, even though the local icr_selected reads naturally in each.

Take ICROCR_RadioButton checked with engine_selected false. Under the present lines the ICR label and the ICR multi-line check box are enabled, the two ICR split check boxes are disabled, and all four OCR controls are disabled. Under the new lines icr_selected is true while icr_split_enabled and ocr_enabled are both false, which gives the same eight states. With engine_selected true, all eight controls are enabled both before and after.

For the advanced options, take the recognition type equal to OCR_TAB_NAME with ActivateAddZonePen_CheckBox unchecked. Today the search page box and the multiple selections check box are disabled, and the four character height controls are enabled. With the locals, discovery_selected is false, ocr_selected is true and character_height_applies is true, so the outcome is identical. For the file name controls, a selected index of 2 disables both whatever the output check box says, and an index of 0 or -1 enables both only when OutputAsSeparateImage_CheckBox is checked. The shared local keeps the SelectedIndex < 1 bound unchanged.

The one difference in evaluation is timing: each condition is now read before the first control is set, instead of again for every assignment. That would matter only if enabling one of these controls changed a radio button, the recognition type, the selected index or the output check box while the method was running. Setting Enabled does not do that by itself, but it is worth checking that no EnabledChanged handler on the form does so. I keep the non-short-circuit operators where they stand, because they only read properties and switching them would add noise.

Other parts of the form call EnableDisableICROCROptions and EnableDisableAdvancedRecognitionOptions without arguments, so both names and signatures stay as they are. A test should pin the Enabled state of the eight ICR/OCR controls for each of the three radio buttons with engine_selected true and false. It should also cover the ICR, OCR and Discovery types with the pen on and off, and indexes -1, 0 and 1 for the file name choice. The case most worth protecting is ICR with engine_selected false, where the multi-line option must stay enabled while the split options do not.

@@ -488,15 +488,19 @@
             // the ICR label and ICR multi-line option depend on the radio buttons alone.
             bool engine_selected = RecognitionUtil.IcrEngineFromName(engine_name) == IcrEngines.None;
 
-            ICROptions_Label.Enabled = (ICR_RadioButton.Checked | ICROCR_RadioButton.Checked);
-            ICRSplitMergedChars_CheckBox.Enabled = ((ICR_RadioButton.Checked | ICROCR_RadioButton.Checked) & engine_selected);
-            ICRSplitOverlappingChars_CheckBox.Enabled = ((ICR_RadioButton.Checked | ICROCR_RadioButton.Checked) & engine_selected);
-            ICRMultipleTextLines_CheckBox.Enabled = (ICR_RadioButton.Checked | ICROCR_RadioButton.Checked);
-
-            OCROptions_Label.Enabled = ((OCR_RadioButton.Checked | ICROCR_RadioButton.Checked) & engine_selected);
-            OCRSplitMergedChars_CheckBox.Enabled = ((OCR_RadioButton.Checked | ICROCR_RadioButton.Checked) & engine_selected);
-            OCRSplitOverlappingChars_CheckBox.Enabled = ((OCR_RadioButton.Checked | ICROCR_RadioButton.Checked) & engine_selected);
-            OCRMultipleTextLines_CheckBox.Enabled = ((OCR_RadioButton.Checked | ICROCR_RadioButton.Checked) & engine_selected);
+            bool icr_selected = (ICR_RadioButton.Checked | ICROCR_RadioButton.Checked);
+            bool icr_split_enabled = (icr_selected & engine_selected);
+            bool ocr_enabled = ((OCR_RadioButton.Checked | ICROCR_RadioButton.Checked) & engine_selected);
+
+            ICROptions_Label.Enabled = icr_selected;
+            ICRSplitMergedChars_CheckBox.Enabled = icr_split_enabled;
+            ICRSplitOverlappingChars_CheckBox.Enabled = icr_split_enabled;
+            ICRMultipleTextLines_CheckBox.Enabled = icr_selected;
+
+            OCROptions_Label.Enabled = ocr_enabled;
+            OCRSplitMergedChars_CheckBox.Enabled = ocr_enabled;
+            OCRSplitOverlappingChars_CheckBox.Enabled = ocr_enabled;
+            OCRMultipleTextLines_CheckBox.Enabled = ocr_enabled;
 
             // Language can be chosen unless ICR alone is selected.
             ICROCRLanguage_Label.Enabled = !ICR_RadioButton.Checked;
@@ -657,17 +661,24 @@
         /// </summary>
         private void EnableDisableAdvancedRecognitionOptions()
         {
-            SearchToPageNumber_TextBox.Enabled = (RecognitionType_ComboBox.Text == DISCOVERY_TAB_NAME);
-            AllowMultipleGalvelorSelections_CheckBox.Enabled = ((ActivateAddZonePen_CheckBox.Checked) & ((RecognitionType_ComboBox.Text == OCR_TAB_NAME) | (RecognitionType_ComboBox.Text == DISCOVERY_TAB_NAME)));
+            string recognition_type = RecognitionType_ComboBox.Text;
+            bool discovery_selected = (recognition_type == DISCOVERY_TAB_NAME);
+            bool icr_selected = (recognition_type == ICR_TAB_NAME);
+            bool ocr_selected = (recognition_type == OCR_TAB_NAME);
+
+            SearchToPageNumber_TextBox.Enabled = discovery_selected;
+            AllowMultipleGalvelorSelections_CheckBox.Enabled = (ActivateAddZonePen_CheckBox.Checked & (ocr_selected | discovery_selected));
             // The delimiter controls follow whether multiple selections is checked, not whether
             // that check box is enabled, so they can stay enabled while it is disabled.
             GalvelorSelectionDelimiter_Label.Enabled = AllowMultipleGalvelorSelections_CheckBox.Checked;
             GalvelorSelectionDelimiter_TextBox.Enabled = AllowMultipleGalvelorSelections_CheckBox.Checked;
 
-            MinCharacterHeight_Label.Enabled = ((RecognitionType_ComboBox.Text == ICR_TAB_NAME) | (RecognitionType_ComboBox.Text == OCR_TAB_NAME));
-            MinCharacterHeight_TextBox.Enabled = ((RecognitionType_ComboBox.Text == ICR_TAB_NAME) | (RecognitionType_ComboBox.Text == OCR_TAB_NAME));
-            MaxCharacterHeight_Label.Enabled = ((RecognitionType_ComboBox.Text == ICR_TAB_NAME) | (RecognitionType_ComboBox.Text == OCR_TAB_NAME));
-            MaxCharacterHeight_TextBox.Enabled = ((RecognitionType_ComboBox.Text == ICR_TAB_NAME) | (RecognitionType_ComboBox.Text == OCR_TAB_NAME));
+            bool character_height_applies = (icr_selected | ocr_selected);
+
+            MinCharacterHeight_Label.Enabled = character_height_applies;
+            MinCharacterHeight_TextBox.Enabled = character_height_applies;
+            MaxCharacterHeight_Label.Enabled = character_height_applies;
+            MaxCharacterHeight_TextBox.Enabled = character_height_applies;
 
             DisplayTextRowCount_Label.Enabled = DisplayAllowWrapping_CheckBox.Checked;
             DisplayTextRowCount_TextBox.Enabled = DisplayAllowWrapping_CheckBox.Checked;
@@ -841,8 +852,10 @@
             // The custom file name controls are enabled only when the first entry is chosen or
             // nothing is selected (index 0 or -1) and separate image output is checked. Index 2,
             // for example, disables them.
-            FieldImageCustomFileName_ComboBox.Enabled = ((FieldImageFileName_ComboBox.SelectedIndex < 1) && (OutputAsSeparateImage_CheckBox.Checked));
-            FieldImageCustomFileName_TextBox.Enabled = ((FieldImageFileName_ComboBox.SelectedIndex < 1) && (OutputAsSeparateImage_CheckBox.Checked));
+            bool enable_custom_name = ((FieldImageFileName_ComboBox.SelectedIndex < 1) && (OutputAsSeparateImage_CheckBox.Checked));
+
+            FieldImageCustomFileName_ComboBox.Enabled = enable_custom_name;
+            FieldImageCustomFileName_TextBox.Enabled = enable_custom_name;
         }
 
         /// <summary>
